Free-space monitoring of recording drives should not depend on whether anyone listens for recording process changes. Today, adding or deleting a triggered or timed acquisition recording with no listener leaves the tracked drives untouched, so a new drive goes unwatched and a deleted recording's drive stays tracked. Tracking should always follow the recordings. Recordings with a blank save location should simply go untracked, and listeners should still be notified.

RecordingProcessConfigurationChanged does two jobs: it updates the drive entries through HandleDriveInfoChanges, and it raises RecordingProcessChanged. Its first statement returns when RecordingProcessChanged is null, and that return covers both jobs. Having no subscriber is a good reason to skip the event, but not to skip the service's own bookkeeping. The comment in AddProcess even records the dependency, saying the drive entry is added when there are subscribers. Nothing guarantees one: StatusToolbarService detaches its handler at some point, and the archive tests build the service directly from settings.

Take a triggered recording saved to E:\Clips, added while nobody is subscribed. Under the present lines the null check returns and HandleDriveInfoChanges is never reached, so this call records nothing for E:\. Deleting a recording in the same situation also returns early, and whatever entry it had stays behind. The periodic check probably walks those entries, so the first case means a drive that fills up unnoticed, and the second means alerts about a drive that no recording needs any more. With the new lines, both calls reach HandleDriveInfoChanges with Add or Remove, provided the location is not a network drive, and the event is then raised only if a handler exists.

The narrowest fix is to drop the early return and raise the event with a null-conditional Invoke. I prefer that to calling HandleDriveInfoChanges from AddProcess and DeleteProcess separately, because the shared method already holds the mode and network rule and both paths go through it. Entries are still updated before the event is raised, so a handler that reads the drive list sees it in the same state as today. The null-conditional call also reads the delegate once, where the present code tests it and then reads it again.

Removing the return sends more recordings down the tracking path, so the condition has to be sound by itself. At present it tests only the mode and Helper.IsNetworkDrive, and a blank FileSaveLocation can get as far as HandleDriveInfoChanges, where a drive lookup on an empty path probably throws. With the location set to an empty string, the new condition is false before IsNetworkDrive is asked: no entry is touched and subscribers still hear about the recording. I put the rule in a small private method, since three requirements in one inline condition would be hard to read. A location that is not blank but malformed can probably still fail, now without a subscriber too; I leave that alone, because hiding a bad path is a different decision.

The AddProcess comment has to change, since its statement about subscribers becomes false. Tests should add and then delete a triggered recording on a local path with no handler attached, and check that an entry with its ID appears in RecordingDriveInfoList and then goes. The same pair for timed acquisition is worth having. Another test should attach a handler, add a triggered recording with a blank location, and expect one Add notification and no new entry. Continuous and signal recordings should still leave the list unchanged.

@@ -216,8 +216,8 @@
             _videoRecordingProcesses.Add(process);
         }
         _settings.VideoRecordingConfiguration = _settings.VideoRecordingConfiguration;
-        // When there are subscribers, this also adds a drive entry for triggered and timed
-        // acquisition processes on local paths.
+        // Besides telling any subscribers, this adds a drive entry for triggered and timed
+        // acquisition processes on local paths, so the timer also checks the drive they name.
         RecordingProcessConfigurationChanged(process, RecordingProcessChangeType.Add);
 
         var path = settings.FileSaveLocation;
@@ -381,23 +381,34 @@
     }
 
     /// <summary>
-    /// Sends the change to subscribers. Drive entries are tracked only for triggered and timed
-    /// acquisition processes on non-network locations, the same rule the constructor follows.
+    /// Updates the drive entries for the change and then sends it to any subscribers. The entries
+    /// are updated whether or not anyone subscribes to RecordingProcessChanged.
     /// </summary>
     private void RecordingProcessConfigurationChanged(VideoRecordingProcessBase process, RecordingProcessChangeType recordingProcessChangeType)
     {
-        // Drive tracking is updated only when someone subscribes to RecordingProcessChanged.
-        if (RecordingProcessChanged is null) return;
-
         var recordingSettings = process.VideoRecordingSettings;
-        if ((recordingSettings.RecordingMode == BackgroundRecordingMode.Triggered ||
-             recordingSettings.RecordingMode == BackgroundRecordingMode.TimedAcquisition) &&
-            !Helper.IsNetworkDrive(recordingSettings.FileSaveLocation))
+        if (HasOwnDriveEntry(recordingSettings))
         {
             HandleDriveInfoChanges(recordingSettings, recordingProcessChangeType);
         }
 
-        RecordingProcessChanged.Invoke(this, new RecordingProcessConfigurationChangedEventArgs(process, recordingProcessChangeType));
+        RecordingProcessChanged?.Invoke(this, new RecordingProcessConfigurationChangedEventArgs(process, recordingProcessChangeType));
+    }
+
+    /// <summary>
+    /// Drive entries are tracked only for triggered and timed acquisition recordings whose save
+    /// location is set and is not on a network drive, the same rule the constructor follows.
+    /// </summary>
+    private static bool HasOwnDriveEntry(VideoRecordingSettings settings)
+    {
+        if (settings.RecordingMode != BackgroundRecordingMode.Triggered &&
+            settings.RecordingMode != BackgroundRecordingMode.TimedAcquisition)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(settings.FileSaveLocation) &&
+               !Helper.IsNetworkDrive(settings.FileSaveLocation);
     }
 
     private void HandleDriveInfoChanges(VideoRecordingSettings settings, RecordingProcessChangeType changeType)
